Everything the access system asks of the panel driver sits behind one interface, IMercuryAPIMethods. Code that only drains replies or only writes debug messages must still depend on configuration commands, the data store and even a method marked as test-only, and any stand-in for it has to implement all of that. Let a consumer depend on just the area it uses: stored data, commands, debugging, command tracking, messages or panel status. Code using the full interface must keep working with the same members and signatures. Implementations that qualify members with the full interface's name may need adjusting.

IMercuryAPIMethods is the only contract for talking to the panels, and its summary says no more than "Summary description for IMercuryAPIMethods." Underneath that, one flat list mixes jobs with little to do with each other: a settable DataSet, configuration commands, debug output, posted-command errors and tags, message retrieval, attach and online checks, a time conversion, and a way to push fake messages onto the queue.

The cost falls on whoever depends on it. A class that only calls GetScpMessage in a loop has to accept a type that also lets it replace CommandDataStore, or call ReloadPersistedDataStoreFromDisc and lose changes that were not saved. Nothing in its signature tells a reader that it does neither. A test double for that class has to supply every member, though one would do.

PushMessageOntoQueue is the sharpest case. Its own comment calls it a test method, yet it sits between the time conversion and the tag calculation like any other operation. I can't simply drop it, because whatever calls it through this interface would stop compiling. What I can do is keep it out of the narrower contracts, so ordinary consumers have no way to reach it.

So I divide the members by job into six small interfaces and let IMercuryAPIMethods inherit all of them. IMercuryDataStore holds the tables and the command store, IMercuryCommandSender the two CfgCmnd overloads, IMercuryDebug the debug output, IMercuryCommandTracking the post error and tags, IMercuryMessageReader the two ways of fetching a reply, and IMercuryPanelStatus the attach and online checks plus the local time conversion. The full interface declares only PushMessageOntoQueue itself.

I considered leaving IMercuryAPIMethods flat and declaring the small interfaces beside it. An object typed as the full interface would then not convert to a small one without a cast, and every signature would exist twice and could drift apart. Inheritance gives one declaration per member and an implicit conversion. Splitting into unrelated interfaces with no combined one is worse still, since everything typed against IMercuryAPIMethods today would have to move at once.

Two members are in the wrong place for this grouping. ReloadPersistedDataStoreFromDisc closes the list, although the comment on CommandDataStore already refers to it as what refreshes that property. CalcTagNumbers sits after the test hook, although it belongs with GetTagLastSent. Both move next to their relatives with signatures and comments intact. Declaration order means nothing to a C# caller, so that is only a matter of reading.

Take a call on a variable api of type IMercuryAPIMethods, say api.GetScpMessage(3, ref reply). Today it binds to the member declared directly on that interface and returns a bool. Afterwards, lookup finds the same signature on IMercuryMessageReader through inheritance and the call compiles unchanged, still returning a bool. The same holds for api.GetLocalTimeFromGMTTime(3, 1000), which still takes a short and an int and returns an int.

Now take a polling class whose constructor accepts IMercuryAPIMethods. Today reader.PushMessageOntoQueue(reply) compiles inside it, and so does assigning to CommandDataStore. If the constructor asks for IMercuryMessageReader instead, the existing object can still be passed in, but both of those lines become compile errors, while GetScpMessage carries on as before. That is the whole gain: the dependency is stated in the type and the compiler enforces it.

Name lookup across several base interfaces needs some care, because a member name found in two unrelated bases can make a plain call ambiguous or harder to read. I keep both CfgCmnd overloads together in IMercuryCommandSender, so they remain a single overload set: one takes a MercuryCmd and returns an APICmdResponse, the other takes a MercuryCfgCmnd and an object and returns a bool. No member name appears in more than one of the new interfaces.

The one real compatibility risk is on the implementing side. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes them explicitly, as in bool IMercuryAPIMethods.GetScpMessage, will not compile, because C# wants the declaring interface named there. The implementation is probably written with public methods, but that has to be checked before this goes in. The correction would be only the qualifier on each such member.

Reflection is a related corner. Calling GetMethods on the type object of an interface does not return what it inherits, so code that enumerates IMercuryAPIMethods that way would find only PushMessageOntoQueue. I think such code is unlikely here, but a search for it is cheap, as is checking that none of the six new names is already taken in the Services namespace. I would also rebuild the assemblies that implement or use the interface together instead of mixing old and new ones.

I leave the awkward signatures alone. GetTagLastSent returns a uint while CalcTagNumbers returns a ulong array, and the message methods take the reply by ref. Those choices may follow the driver underneath, and altering them would break callers for a reason that has nothing to do with the grouping. The comments on the new interfaces say what each area covers, and the one on IMercuryAPIMethods tells authors to prefer a narrower type.

There is no runtime behaviour here to assert, so the useful checks are about shape. A test can assign one implementation of IMercuryAPIMethods to a variable of each of the six types, which fails to compile if a base is ever dropped. Another can write a double for IMercuryMessageReader alone and pass it to a small consumer, proving the area stands by itself. A third can call both CfgCmnd overloads through the full interface and confirm that each reaches its own method. Existing consumers can then move to the narrower types one at a time, whenever they are next touched.

@@ -7,9 +7,10 @@
 namespace TelmeVan.Access.Common.Services
 {
     /// <summary>
-    /// Summary description for IMercuryAPIMethods.
+    /// Channel and panel tables held in memory, together with the command data store and
+    /// the means to refresh it from disk.
     /// </summary>
-    public interface IMercuryAPIMethods
+    public interface IMercuryDataStore
     {
         /// <summary>
         /// Read-only from callers; the contents of the table can still be changed through the
@@ -26,6 +27,19 @@
         DataSet CommandDataStore { get; set; }
 
         /// <summary>
+        /// Replaces the in-memory command data store with the copy persisted on disk, dropping
+        /// changes that were not saved.
+        /// </summary>
+        void ReloadPersistedDataStoreFromDisc();
+    }
+
+    /// <summary>
+    /// Sends configuration commands. The outcome of a posted command is followed through
+    /// IMercuryCommandTracking.
+    /// </summary>
+    public interface IMercuryCommandSender
+    {
+        /// <summary>
         /// Configuration Command which is used to add/modify/delete.
         /// </summary>
         /// <param name="mercCmd">MercuryCmd</param>
@@ -40,7 +54,13 @@
         /// <returns>bool</returns>
         /// <exception cref="ArgumentNullException">If the given argument is null</exception>
         bool CfgCmnd(Access.Common.MercuryCfgCmnd enumCmdType, object objStructureToSend);
+    }
 
+    /// <summary>
+    /// Controls the debug output of the LAN interface and writes messages to it.
+    /// </summary>
+    public interface IMercuryDebug
+    {
         /// <summary>
         /// Set the current debug level for the LAN.
         /// </summary>
@@ -63,7 +83,14 @@
         /// <param name="strDebugMessage">string</param>
         /// <returns>bool</returns>
         bool Debug(APIDebugType enumDebugType, string strDebugMessage);
+    }
 
+    /// <summary>
+    /// Follows commands after they are posted: the last post error and the tag numbers
+    /// that identify commands per panel.
+    /// </summary>
+    public interface IMercuryCommandTracking
+    {
         /// <summary>
         /// Retrieve error code for the last command posted.
         /// </summary>
@@ -85,6 +112,18 @@
         uint GetTagLastSent(short nSCPNumber);
 
         /// <summary>
+        /// Calculates the tag numbers.
+        /// </summary>
+        /// <param name="nPanelNumber">The panel number.</param>
+        ulong[] CalcTagNumbers(int nPanelNumber);
+    }
+
+    /// <summary>
+    /// Retrieves reply messages, either by channel or by panel.
+    /// </summary>
+    public interface IMercuryMessageReader
+    {
+        /// <summary>
         /// Retrieve a message from the associated channel.
         /// </summary>
         /// <param name="nChannelID">short</param>
@@ -99,7 +138,14 @@
         /// <param name="replyStructure">SCPReply</param>
         /// <returns>bool</returns>
         bool GetScpMessage(short nSCPNumber, ref SCPReply replyStructure);
+    }
 
+    /// <summary>
+    /// Answers questions about a single panel: whether it is attached, whether it is online
+    /// and what its local time is for a given GMT time.
+    /// </summary>
+    public interface IMercuryPanelStatus
+    {
         /// <summary>
         /// Check the event queue of a specific panel to see if it is attached.
         /// </summary>
@@ -121,24 +167,26 @@
         /// <param name="nGMTStandardTime">int</param>
         /// <returns>int</returns>
         int GetLocalTimeFromGMTTime(short nSCPNumber, int nGMTStandardTime);
+    }
 
+    /// <summary>
+    /// The complete set of operations: every narrower interface above plus the test method
+    /// for queueing messages. Code that needs only one area should depend on the narrower
+    /// interface for that area instead.
+    /// </summary>
+    public interface IMercuryAPIMethods :
+        IMercuryDataStore,
+        IMercuryCommandSender,
+        IMercuryDebug,
+        IMercuryCommandTracking,
+        IMercuryMessageReader,
+        IMercuryPanelStatus
+    {
         /// <summary>
         /// Test method
         /// Pushes the message onto the queue.
         /// </summary>
         /// <param name="replyMessage">The reply message.</param>
         void PushMessageOntoQueue(SCPReply replyMessage);
-
-        /// <summary>
-        /// Calculates the tag numbers.
-        /// </summary>
-        /// <param name="nPanelNumber">The panel number.</param>
-        ulong[] CalcTagNumbers(int nPanelNumber);
-
-        /// <summary>
-        /// Replaces the in-memory command data store with the copy persisted on disk, dropping
-        /// changes that were not saved.
-        /// </summary>
-        void ReloadPersistedDataStoreFromDisc();
     }
 }
